Every reimbursement history consultation writes its incoming and outgoing XML traces to the same two fixed file names. An application that consults several cards in a row, or wants to keep the traces of a particular call, has no way to direct them elsewhere. The client should let the caller choose the names of both trace files. The current names should stay the default, and an empty or blank choice should fall back to that default. Callers that configure nothing must keep today's behaviour exactly, and the request itself must not change.

Today ConsulterHistorique calls Initialiser, then sets AssertionTrace.FiltreIn.NomFichier to "HR_Consulter_IN.xml" and AssertionTrace.FiltreOut.NomFichier to "HR_Consulter_OUT.xml" as literals. Only after that does it build the client and card headers and invoke the service. The names live inside the method body, so nothing outside the class can influence them. Whatever the trace filter does with the name, and it probably overwrites the file, every consultation ends up in the same pair of files.

The need belongs to this client's own job. The HR call takes card data per call through infosVitale, so it is the natural candidate for a caller wanting one trace per consultation. The existing caller obtains the instance through GetInstance and then calls ConsulterHistorique(corpsMT, infosVitale). That gives a clear place to add configuration without touching the call itself.

I want two settable properties on the instance, one for the incoming trace and one for the outgoing one, backed by private fields. Their defaults sit in public constants holding exactly today's two strings, and ConsulterHistorique reads the fields instead of the literals. I considered extra parameters on ConsulterHistorique. That would either break the existing two-argument signature or need an overload, and the caller would then have to pass names on every call even when it never cares. A property on the singleton matches how this class is already used: get the instance once, then call it.

Because the class is a singleton created lazily in GetInstance, a value set on a property persists for all later calls until someone changes it. I state that in the property documentation. A caller who wants per-call names sets them before each call, and a caller who wants to go back to the defaults can assign null or an empty string. That fallback keeps the filter from ever being handed a null or blank name, which the trace filter probably does not expect. A small private static helper does the normalisation, trimming the value and returning the default when nothing remains. Both setters share it, so the rule cannot drift between them.

Normalisation happens in the setter, not in ConsulterHistorique. The getter then reports exactly what will be used. Reading the property right after assigning "   " gives "HR_Consulter_IN.xml" back, not a blank string that would later be silently replaced. Surrounding spaces are trimmed, so " HR_A_IN.xml " becomes "HR_A_IN.xml". I do not attempt any further validation of the name, such as invalid path characters. The filter owns file handling, and rejecting names here would duplicate rules I cannot be sure of.

Two examples. With nothing configured, the fields start at the two constants, so a call sets FiltreIn.NomFichier to "HR_Consulter_IN.xml" and FiltreOut.NomFichier to "HR_Consulter_OUT.xml", the same as now. If a caller sets the incoming name to "HR_Consulter_2_IN.xml" and leaves the outgoing one alone, the next call traces the incoming flow to "HR_Consulter_2_IN.xml" and the outgoing one still to "HR_Consulter_OUT.xml". Every later call on the same instance does the same until it is reassigned.

The rest stays as it is. The constructor's prefix registration, GetPolicy with its single AssertionRemplacerWSA, the header creation through EnTete.CreerDonneesClient and HR_Consulter.CreerDonneesVitale, and the Invoquer call with "ConsulterHistorique" are not affected. The trace lines still run after Initialiser and before the headers, in the same order. The header comment of the file says ConsulterHistorique "sets the trace file names". That stays true but now understates things, so I extend it to say the names are configurable with the former names as defaults. No other comment becomes false.

One subtlety is that AssertionTrace.FiltreIn and FiltreOut are shared filters. The declaration client probably sets its own names on them in the same way before its calls. Because ConsulterHistorique assigns both names on every call, a name chosen here never leaks into a declaration call, and a declaration call never leaves its names behind for the HR call. That holds as long as the other clients keep assigning their names before each call, which they probably do.

A test should pin down four things. Defaults equal the two former literals on a fresh instance. Null, empty and whitespace-only assignments read back as the corresponding default. Surrounding spaces are trimmed. And after a call, the filters carry the configured names, for example by setting both properties and checking AssertionTrace.FiltreIn.NomFichier and FiltreOut.NomFichier once ConsulterHistorique has run against a stubbed service. The existing two-argument call keeps compiling and returning the same response type.

@@ -2,7 +2,8 @@
  * Singleton client for the reimbursement history service, built like the declaration client. The
  * private constructor registers its namespace prefixes on the shared prefixing filter, and
  * GetPolicy attaches only the WSA replacement assertion. ConsulterHistorique sets the trace file
- * names and the client and card headers, then invokes ConsulterHistorique.
+ * names (configurable on the instance, defaulting to HR_Consulter_IN.xml / HR_Consulter_OUT.xml)
+ * and the client and card headers, then invokes ConsulterHistorique.
  */
 using LibTLS.DMTService;
 using LibTLS.Trace_Exception;
@@ -16,6 +17,13 @@
     public class WebServicesHR: IWebServices<HistoriqueRemboursement>
     {
         private static WebServicesHR s_instance;
+
+        // Noms par défaut des fichiers de trace des flux 'ConsulterHistorique'.
+        public const string NomFichierTraceEntreeDefaut = "HR_Consulter_IN.xml";
+        public const string NomFichierTraceSortieDefaut = "HR_Consulter_OUT.xml";
+
+        private string m_nomFichierTraceEntree = NomFichierTraceEntreeDefaut;
+        private string m_nomFichierTraceSortie = NomFichierTraceSortieDefaut;
 
         private WebServicesHR()
         {
@@ -45,13 +53,35 @@
         }
 
 
+        /// <summary>
+        /// Nom du fichier de trace du flux entrant de 'ConsulterHistorique'.
+        /// La valeur est conservée par l'instance unique pour les appels suivants ;
+        /// une valeur nulle ou vide rétablit le nom par défaut.
+        /// </summary>
+        public string NomFichierTraceEntree
+        {
+            get { return m_nomFichierTraceEntree; }
+            set { m_nomFichierTraceEntree = NomFichierOuDefaut(value, NomFichierTraceEntreeDefaut); }
+        }
+
+        /// <summary>
+        /// Nom du fichier de trace du flux sortant de 'ConsulterHistorique'.
+        /// La valeur est conservée par l'instance unique pour les appels suivants ;
+        /// une valeur nulle ou vide rétablit le nom par défaut.
+        /// </summary>
+        public string NomFichierTraceSortie
+        {
+            get { return m_nomFichierTraceSortie; }
+            set { m_nomFichierTraceSortie = NomFichierOuDefaut(value, NomFichierTraceSortieDefaut); }
+        }
+
         public type_consulterHRResponse ConsulterHistorique(type_consulterHR requete, Entite infosVitale)
         {
             Initialiser();
 
             // Tracer les flux dans un fichier 
-            AssertionTrace.FiltreIn.NomFichier = "HR_Consulter_IN.xml";
-            AssertionTrace.FiltreOut.NomFichier = "HR_Consulter_OUT.xml";
+            AssertionTrace.FiltreIn.NomFichier = m_nomFichierTraceEntree;
+            AssertionTrace.FiltreOut.NomFichier = m_nomFichierTraceSortie;
 
             TraceTLS.TraceCom("Creation En-tete");
             //Entete
@@ -72,5 +102,13 @@
             return s_instance;
         }
 
+        // Retourne le nom fourni sans espaces superflus, ou le nom par défaut s'il est nul ou vide.
+        private static string NomFichierOuDefaut(string valeur, string defaut)
+        {
+            if (valeur == null) return defaut;
+            string nom = valeur.Trim();
+            return nom.Length == 0 ? defaut : nom;
+        }
+
     }
 }
